The string changer dialog does not always show properly what its caller gives it. A long message from a validator is cut off after about two lines, and an ampersand in a message disappears. When the old text is hidden, its row stays behind as an empty band, and OldTextVisible answers false before the dialog is on screen, whatever was set.

Rejection messages should be readable in full and exactly as written, with the dialog growing as needed but staying centred on opening and on the screen. Hiding the old text should close the gap, and OldTextVisible should return what was set.

The message label has a fixed size of 308 by 30 pixels. CheckNewText assigns the result's text to it and does nothing about the space that text needs. The dialog accepts any validator through ValidNewText, so the length of the message is not under its control. Anything that wraps past those 30 pixels is simply not drawn, and the user is left with OK disabled and half an explanation.

The label also never turns off UseMnemonic, which is on by default for a Label. A single ampersand in its text is therefore treated as an access key marker rather than a character. Validators for names probably quote the name they reject, so this can affect precisely the text the user needs to compare with what they typed.

The third weakness is OldTextVisible. The setter hides the old text box and its label, but nothing else moves, so the row they occupied remains as blank space above the new text. The getter returns _tbxOld.Visible, and in Windows Forms that property is only true when every parent is visible too. Before the form is shown it is false even if the caller has just set it to true.

These belong together because they have one cause: the layout is fixed once and does not follow what the caller supplies. Some callers, such as the piecewise function control and the population parameters manager, set OldTextVisible to false before showing the dialog, while the interaction control sets it to true. So both states are in ordinary use, and the gap is something users meet.

For the getter I keep the requested state in a field of its own, _oldTextVisible, starting as true. The setter returns early when the value does not change, which matters because the rest of it moves controls by a relative amount; hiding twice must not move them twice. On a real change it sets the visibility of the two controls and shifts the new text row and the message by the height of the old row, up or down.

That height is measured once in the parameterless constructor, straight after InitializeComponent, as the distance between the tops of the two text boxes. I prefer this to a constant because the positions are already stated where the controls are set up, and a second copy of the number could drift away from them. The constructor taking an initial text chains to the parameterless one, so it gets the same value.

For the message I ask the label itself for its preferred height at its current width, through GetPreferredSize with an unbounded height. The label knows its own font, padding and text rendering, so this is safer than measuring the string separately. The alternatives are weaker: a taller fixed label only moves the limit and leaves more empty space for everyone, AutoEllipsis still hides part of the sentence, and a scrolling text box is a heavy answer to a message of a few lines.

The label only ever grows. CheckNewText runs on every change of the text, so following the message down as well as up would make OK and Cancel jump while the user types, possibly just as they reach for the mouse. The cost is that a dialog which has once shown a long message keeps some spare room until it closes, which I accept. The buttons should follow the changed client height because they are anchored to the bottom edge; that anchoring is an assumption to confirm in the control setup.

Growing a window that is already open can push its lower edge off the screen, and the buttons with it. After a height change, once the handle exists, I therefore bring the form back inside the working area of its screen, with the top edge winning if the form is taller than that area. Before the handle exists there is no meaningful position yet, so that step is skipped.

Opening needs separate care. base.OnLoad probably centres the dialog over its parent, and the check that follows it can now make the dialog taller, which would leave it hanging low. OnLoad therefore notes the vertical middle before the check and restores it afterwards, but only if the height has changed. When the first message fits, the position is left alone. I keep the check after base.OnLoad, so it still sees anything a Load handler does to the form.

Take a rejection message that wraps to three lines, and assume 13 pixels per line for the label's font. It needs about 39 pixels. Under the present lines the label stays 30 high and the third line is mostly lost. Under the new ones the label becomes 39 high and the client area gains the same 9 pixels. If the next keystroke makes the text valid, the message becomes empty, the preferred height falls back to one line, and nothing moves.

Now take the message "A&B is already used." At present it appears as "AB is already used.", possibly with the B underlined, so it names something the user did not type. With UseMnemonic set to false it appears exactly as the validator wrote it. Likewise, new StringChangerForm().OldTextVisible gives false today although the row would be shown; with the field behind it the answer is true, and after setting false it is false both before and after showing.

What stays the same is the decision itself. OK is still enabled from the result, the fallback check still rejects blank text with "Text may not be blank.", and NewText is untouched. A caller that leaves the old text visible and gives short messages gets the same layout as before. A caller that hides it gets a shorter dialog, which is the intended visible difference.

Tests should pin down the geometry without fixed pixel counts. One can set OldTextVisible to false, compare the client height and the top of _tbxNew with the starting values, then set it to true and expect both back, including after setting false twice. Another can show the dialog with a validator returning a long message and expect the label to be at least its preferred height, with both buttons below it. A third can read OldTextVisible before showing. The existing dialog tests find _tbxNew by name, and that name does not change.

@@ -4,6 +4,11 @@
  * enables OK only while the result converts to true and otherwise shows the result's text in dark
  * red. OnLoad runs the same check once, so OK starts in the right state. OK and Cancel close the
  * dialog through their DialogResult, and the caller then reads NewText.
+ *
+ * The height of the dialog follows its contents. Hiding the old text closes the gap its row would
+ * leave, and a message that needs more lines than the label has makes the label and the dialog
+ * taller. The dialog does not shrink again for a shorter message, so the buttons stay put while
+ * the user types.
  */
 using System;
 using System.Drawing;
@@ -26,6 +31,17 @@
         private Button _btnOK;
         private Button _btnCancel;
 
+        /// <summary>
+        /// What the caller asked for. Control.Visible can not be used for this, because it is
+        /// false for every control of a form that is not on screen yet.
+        /// </summary>
+        private bool _oldTextVisible = true;
+
+        /// <summary>
+        /// Distance from the old text row to the new text row, as set in InitializeComponent.
+        /// </summary>
+        private readonly int _oldRowHeight;
+
         public delegate MethodResult NewTextValidator(string newText);
 
         /// <summary>
@@ -47,8 +63,19 @@
 
         public bool OldTextVisible
         {
-            get { return _tbxOld.Visible; }
-            set { _tbxOld.Visible = value; _lblOld.Visible = value; }
+            get { return _oldTextVisible; }
+            set
+            {
+                // The rows are moved by a relative amount, so setting the same value twice must
+                // not move them twice.
+                if (value == _oldTextVisible)
+                    return;
+
+                _oldTextVisible = value;
+                _tbxOld.Visible = value;
+                _lblOld.Visible = value;
+                ShiftNewTextRows(value ? _oldRowHeight : -_oldRowHeight);
+            }
         }
 
         public string NewText
@@ -59,6 +86,7 @@
         public StringChangerForm()
         {
             InitializeComponent();
+            _oldRowHeight = _tbxNew.Top - _tbxOld.Top;
         }
 
         /// <summary>
@@ -120,6 +148,8 @@
             this._lblMessage.Location = new Point(8, 62);
             this._lblMessage.Name = "_lblMessage";
             this._lblMessage.Size = new Size(308, 30);
+            // A message may quote a name that contains '&'; it has to appear as written.
+            this._lblMessage.UseMnemonic = false;
             // 
             // _btnOK
             // 
@@ -177,9 +207,61 @@
                 : new MethodResult(newText.Trim() != "", "", "Text may not be blank.");
             _btnOK.Enabled = result;
             _lblMessage.Text = result ? "" : result.Text;
+            FitMessage();
             return result;
         }
 
+        /// <summary>
+        /// Makes the message label, and the dialog with it, tall enough for the whole message.
+        /// The label never gets smaller, so OK and Cancel do not jump at every edit.
+        /// </summary>
+        private void FitMessage()
+        {
+            // A height of 0 means that only the width is limited.
+            Size available = new Size(_lblMessage.Width, 0);
+            int growth = _lblMessage.GetPreferredSize(available).Height - _lblMessage.Height;
+            if (growth > 0)
+            {
+                _lblMessage.Height += growth;
+                ChangeClientHeight(growth);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything below the old text row down by the offset, or up if it is negative.
+        /// </summary>
+        private void ShiftNewTextRows(int offset)
+        {
+            _lblNew.Top += offset;
+            _tbxNew.Top += offset;
+            _lblMessage.Top += offset;
+            ChangeClientHeight(offset);
+        }
+
+        /// <summary>
+        /// OK and Cancel are anchored to the bottom edge and follow the new height.
+        /// </summary>
+        private void ChangeClientHeight(int change)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            // Without a handle the dialog has not been placed yet.
+            if (IsHandleCreated)
+                KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the dialog back into the working area after its height has changed. If it does
+        /// not fit at all, the top edge stays visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = area.Bottom - Height;
+            if (Top < area.Top)
+                Top = area.Top;
+        }
+
         private void _tbxNew_TextChanged(object sender, EventArgs e)
         {
             CheckNewText();
@@ -188,7 +270,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The dialog has its start position now. If the first message makes it taller, keep
+            // its middle where it was instead of letting it grow downwards only.
+            int startHeight = Height;
+            int middle = Top + startHeight / 2;
             CheckNewText();
+            if (Height != startHeight)
+            {
+                Top = middle - Height / 2;
+                KeepOnScreen();
+            }
+
             _tbxNew.SelectAll();
             _tbxNew.Focus();
         }
